Issue 4 is about saved progress, but most tests in this file stop at showing that a choice reached the save file or the live data. They never start the game again from that save to prove the player gets it back. That holds for the privacy choices, the sign-in option, the gift wait, the hidden outfit, the ad count, unlocked characters and flipped options. The unreadable-save case also covers only a truncated file. Each of these should end with the same player coming back, and an empty or foreign save file should be covered too. Changes set only on the live data should be shown to reach the next start only after something saves.

The file already has a way to start again from a previous game's save. `Start` takes a `from` directory and copies `PersistedPlayerData.dat` into the new data directory before the game boots. Only two places use it. The option test quits and then starts the menu from `game.DataDir`. The progress test chains three starts with `Start(null, from: first.DataDir)` and `Start(null, from: second.DataDir)`. Everywhere else, a test that is about something being saved checks the file with `Saved(game)` or the live data with `Ppdc()` and stops. That proves the write, but not the read that a returning player depends on.

I first want a short way to say "the same player comes back": a small helper next to `Returning` that calls `Start(scene, from: game.DataDir)`. It names the intent, and the progress test can use it for its second and third starts without any change in what it does. I keep `Start`, `Press` and `Click` exactly as they are. `Press` and `Click` are internal, and the scoring tests call them with the same arguments, so they must not move.

The splash test's returning block asserts that the failed sign-in is saved and turns `wantsToSignIntoSocial` off. The next start from that save should carry the option. It should then probably not try to sign in, so "sign-in failed" is not logged. Left alone, it should be on the menu by 4.1 s. The first block pins the 3.8 s and 4.1 s timing only for a first run, so this also pins the untouched returning path that the test name promises.

In the privacy notice test, the first block quits and reads "accepted" from the file. A start from that save should read the same value through `Ppdc()`. The second block checks the deny, yes and no answers only on the live data. I add a quit and then check the file for "denied" and "accepted". This is a sharper check, because `Saved` reads only what the game has written. The menu's data privacy panels test gets the same treatment. After its two saves, a fresh menu from that save should hold "denied" and "accepted". Nothing should log "Preferences Saved" on its own, because that alert belongs to pressing a panel button.

The EEA check already shows a saved "yes" winning over an en_US locale. It lacks the mirror case: a saved "no" under de_DE. Then `userIsFromEuropeanEconomicArea` should be false and a first run should go to the story at 4.1 s. I check the scene rather than the modal's state, because after the scene change `game.Find` might find nothing to test. For the kept "yes", I also quit and start again, and the answer should still be true. That is the real promise of "keeps the answer".

For the free gift, `EachFreeGiftWaitsLongerUntilTheGiftTurnsDaily` ends by reading `freeGiftDailyNotTimed` and an iteration of 6 from the file. A menu started from that save should agree. The gift should not be available, the remaining time should read "Tomorrow", the iteration should be 6, and the gift button should be greyed with the timer container showing. I wait 0.1 s first, as the other menu tests do before reading the gift button.

`FlippingAnOptionBackSavesAndAppliesItAgain` starts muted, flips music back on and flips sound twice. The next start from that save should not log "[audio] mute playlists" or a SoundFX volume of 0, and `MasterAudio.PlaylistsMuted` should be false. This mirrors the forward direction that the option test already covers from its own save.

The hidden code test ends with the outfit in the file after quitting. A menu from that save should report `isOutfitUnlocked("orangutanMarioSuit")`. In the rewards test, `numAdsWatched` is 1 and `firstTimeOpeningGift` is false only on the live data. The game is in the scoring scene by then, so I quit through the host's "quit" command, as the splash tests do. Then I check the file and a fresh menu. In the menu-leaving test, the file keeps `firstRun` true after the clear, and only the live copy is set back. After a quit, the next menu should have `firstRun` false, cow unlocked, and neither kea nor bland.

The unreadable save test covers only a save cut to 200 bytes. An empty file and a few bytes that are not a save at all are just as likely after a crash mid-write. They go through the same deserialise path and should give the same outcome: a first run, the story at 4.1 s, a quit that writes a readable first-run save, and no "[error]" lines. I turn the test into a loop over three ways of spoiling the stream, and the `SetLength(200)` case keeps its meaning. The third way sets the length to 0 and writes eight bytes. After `SetLength(0)` the position is back at 0, so the file holds exactly those bytes. Each round then starts again from the replacement. That start should also be a clean first run with no error, which proves the replacement reads and does not just exist.

In the progress test I add one more kind of progress that the calls save as they are made: `updateFreeGiftWaitTime`. The free gift test's own comment says those calls save on their own. So the second start should find the gift unavailable, and the third, after `clearPersistentDataAndSaveNew`, should find it available again. For example, today the second start checks coins of 250, toucan, "accepted" and music off. With the change it also checks `freeGiftIsAvailable()` false. After the clear, the third start checks 0 coins and no toucan, and now also `freeGiftIsAvailable()` true.

The last gap is the split between live data and the file, which `Saved`'s comment names but no test pins. I add one test with three returning menus. In the first, setting `totalCoinBalance` to 500 on the live data leaves 0 in the file, and a start from that file reads 0. In the second, quitting through the modal writes it: the file reads 500 and so does the next start. In the third, `firstTimeOpeningGift` is set to false on the live data and `addCoins(10)` is then called. The save made by that call should carry both the coins and the flag. That shows a saving call writes the whole live data, not only its own field. The returning save starts with no coins, as the gate test says, so 10 is exact.

I only call what the file already calls this way: `Ppdc()`, `Saved`, `Option`, `Setting`, `Active`, `game.Do` with "quit" or the quit modal, `Wait`, `Logged`, and the controller methods already used. `FileStream` comes from `System.IO`, which is imported. In every case I make no further use of the earlier game once a later start exists. The existing tests do the same after their second start, because the later start's objects are probably what the tag lookup finds. No existing check is dropped or loosened, and the existing comments stay true. I reword only the cut-short comment, which now covers three ways of spoiling the file.

@@ -52,6 +52,12 @@
 	{
 		// A save with firstRun off makes the start that of a returning player.
 		return Start(scene, d => { d.firstRun = false; more?.Invoke(d); });
+	}
+
+	// The same player coming back: a new start that copies the save the given game left.
+	static Game Next(Game game, string scene = null)
+	{
+		return Start(scene, from: game.DataDir);
 	}
 
 	/// <summary>
@@ -128,6 +134,13 @@
 			Assert.Equal("splash", game.LastScene());
 			game.Wait(0.2f);
 			Assert.Equal("mainMenu", game.LastScene());
+			// The saved option holds at the next start, which tries no sign-in and, left alone,
+			// reaches the menu by 4.1 s.
+			using var next = Next(game);
+			Assert.False(Option(Ppdc().persistedPlayerData, "wantsToSignIntoSocial"));
+			Assert.False(next.Logged("sign-in failed"));
+			next.Wait(4.1f);
+			Assert.Equal("mainMenu", next.LastScene());
 		}
 	}
 
@@ -151,6 +164,9 @@
 			// Quitting writes the save, so the file shows the choice.
 			game.Do("quit");
 			Assert.Equal("accepted", Setting(Saved(game), "gdprConsent"));
+			// The choice comes back at the next start from this save.
+			using var next = Next(game);
+			Assert.Equal("accepted", Setting(Ppdc().persistedPlayerData, "gdprConsent"));
 		}
 		// No earlier save is copied, so this is a first run again and the notice returns.
 		using (var game = Start(null))
@@ -167,6 +183,10 @@
 			game.Do("alert 0", "call splashSceneObject noAnalyticsPrivacyClick");
 			Assert.Equal("accepted", Setting(Ppdc().persistedPlayerData, "analyticsConsent"));
 			Assert.Equal("storyIntro", game.LastScene());
+			// Quitting writes both answers to the file.
+			game.Do("quit");
+			Assert.Equal("denied", Setting(Saved(game), "gdprConsent"));
+			Assert.Equal("accepted", Setting(Saved(game), "analyticsConsent"));
 		}
 	}
 
@@ -189,6 +209,11 @@
 		Assert.True(Active(game, "optionsPanel"));
 		// Each of the two choices saves once and says so.
 		Assert.Equal(2, game.Log.Count(l => l.StartsWith("[alert] Data Privacy: Preferences Saved")));
+		// Both choices come back at the next start, which saves nothing of its own accord.
+		using var next = Next(game, "mainMenu");
+		Assert.Equal("denied", Setting(Ppdc().persistedPlayerData, "gdprConsent"));
+		Assert.Equal("accepted", Setting(Ppdc().persistedPlayerData, "analyticsConsent"));
+		Assert.False(next.Logged("[alert] Data Privacy: Preferences Saved"));
 	}
 
 	[Fact]
@@ -210,6 +235,20 @@
 			Assert.True(Ppdc().userIsFromEuropeanEconomicArea());
 			game.Wait(4.1f);
 			Assert.True(Active(game, "modalPrivacyCanvas"));
+			// The kept answer is saved with the rest, so it holds at the start after too.
+			game.Do("quit");
+			using var next = Next(game);
+			Assert.True(Ppdc().userIsFromEuropeanEconomicArea());
+		}
+		// And the other way: a saved "no" is kept inside the EEA, so a first run shows no notice
+		// and goes to the story.
+		using (new Locale("de_DE.UTF-8"))
+		using (var game = Start(null, d => d.playerStringSettings.Add(new playerStringSetting("isInEEAForGDPR", "no"))))
+		{
+			Assert.False(Ppdc().userIsFromEuropeanEconomicArea());
+			Assert.Equal("no", Setting(Ppdc().persistedPlayerData, "isInEEAForGDPR"));
+			game.Wait(4.1f);
+			Assert.Equal("storyIntro", game.LastScene());
 		}
 	}
 
@@ -332,6 +371,14 @@
 		// These calls save on their own, since the file shows the change.
 		Assert.True(Saved(game).freeGiftDailyNotTimed);
 		Assert.Equal(6, Saved(game).freeGiftTimeIteration);
+		// The daily wait comes back at the next start, where the menu's gift button stays greyed.
+		using var next = Next(game, "mainMenu");
+		next.Wait(0.1f);
+		Assert.False(Ppdc().freeGiftIsAvailable());
+		Assert.Matches("^Tomorrow$", Ppdc().freeGiftTimeRemainingFormattedString());
+		Assert.Equal(6, Ppdc().persistedPlayerData.freeGiftTimeIteration);
+		Assert.False(next.Find("freeGiftTimeButtonGO").GetComponent<Button>().interactable);
+		Assert.True(Active(next, "freeGiftTimerContainer"));
 	}
 
 	[Fact]
@@ -369,6 +416,11 @@
 		Assert.True(Option(Saved(game), "soundEffectEnabledOption"));
 		// Two flips leave the sound on, and the last bus change is back to full volume.
 		Assert.Equal("[audio] bus SoundFX volume 1", game.Log.Last(l => l.StartsWith("[audio] bus")));
+		// The next start copies this save, so music and sound come back on.
+		using var next = Next(game, "mainMenu");
+		Assert.False(next.Logged("[audio] mute playlists"));
+		Assert.False(next.Logged("[audio] bus SoundFX volume 0"));
+		Assert.False(MasterAudio.PlaylistsMuted);
 	}
 
 	[Fact]
@@ -392,6 +444,9 @@
 		// Quitting saves, so the outfit reaches the file.
 		game.Do("key Escape", "call mainMenuSceneObject modalQuitClick");
 		Assert.Contains(Saved(game).outfitUnlocks, o => o.outfitHardName == "orangutanMarioSuit");
+		// The outfit is still unlocked at the next start.
+		using var next = Next(game, "mainMenu");
+		Assert.True(Ppdc().isOutfitUnlocked("orangutanMarioSuit"));
 	}
 
 	[Fact]
@@ -427,6 +482,13 @@
 		Ppdc().persistedPlayerData.firstTimeOpeningGift = false;
 		game.Do("call mainMenuSceneObject freeGiftClick");
 		Assert.True(Runtime().jumpStraightToGiftBoxChoice);
+		// Quitting writes the watched ad and the opened first gift, and both come back.
+		game.Do("quit");
+		Assert.Equal(1, Saved(game).numAdsWatched);
+		Assert.False(Saved(game).firstTimeOpeningGift);
+		using var next = Next(game, "mainMenu");
+		Assert.Equal(1, Ppdc().persistedPlayerData.numAdsWatched);
+		Assert.False(Ppdc().persistedPlayerData.firstTimeOpeningGift);
 	}
 
 	[Fact]
@@ -489,6 +551,13 @@
 		// Visiting the trophy cabinet clears the flag in the saved file.
 		Assert.False(Saved(game).haveUnlockedTrophyAndNotViewedTrophySelectScreenSince);
 		Assert.True(game.Logged("[audio] stop playlist"));
+		// Quitting writes the live firstRun and unlocks, so the next start is a returning one
+		// with the same characters.
+		game.Do("quit");
+		using var next = Next(game, "mainMenu");
+		Assert.False(Ppdc().persistedPlayerData.firstRun);
+		Assert.True(Ppdc().isCharacterUnlocked("cow"));
+		Assert.False(Ppdc().isCharacterUnlocked("kea") || Ppdc().isCharacterUnlocked("bland"));
 	}
 
 	[Fact]
@@ -513,22 +582,32 @@
 	public void AnUnreadableSaveStartsAfreshAndIsReplacedAtTheNextSave()
 	{
 		using var locale = new Locale("en_US.UTF-8");
-		// a returning player's save cut short
-		using var game = new Game(null, dir =>
-		{
-			using var file = File.Create(Path.Combine(dir, SaveFile));
-			new BinaryFormatter().Serialize(file, new PersistedPlayerData { firstRun = false });
-			// The file is cut short after writing, so it no longer reads and its firstRun = false
-			// is lost.
-			file.SetLength(200);
-		});
-		game.Wait(4.1f);
-		// Read as a first run, the start goes to the story.
-		Assert.Equal("storyIntro", game.LastScene());
-		game.Do("quit");
-		// The unreadable file was replaced by a new first-run save.
-		Assert.True(Saved(game).firstRun);
-		Assert.DoesNotContain(game.Log, l => l.StartsWith("[error]"));
+		// A returning player's save spoilt three ways: cut short, emptied, and overwritten by a
+		// few bytes that are no save at all.
+		foreach (Action<FileStream> spoil in new Action<FileStream>[] { f => f.SetLength(200), f => f.SetLength(0),
+			f => { f.SetLength(0); f.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, 8); } })
+		{
+			using var game = new Game(null, dir =>
+			{
+				using var file = File.Create(Path.Combine(dir, SaveFile));
+				new BinaryFormatter().Serialize(file, new PersistedPlayerData { firstRun = false });
+				// The file is spoilt after writing, so it no longer reads and its firstRun = false
+				// is lost.
+				spoil(file);
+			});
+			game.Wait(4.1f);
+			// Read as a first run, the start goes to the story.
+			Assert.Equal("storyIntro", game.LastScene());
+			game.Do("quit");
+			// The unreadable file was replaced by a new first-run save.
+			Assert.True(Saved(game).firstRun);
+			Assert.DoesNotContain(game.Log, l => l.StartsWith("[error]"));
+			// The replacement reads, so the start after it is a clean first run too.
+			using var next = Next(game);
+			next.Wait(4.1f);
+			Assert.Equal("storyIntro", next.LastScene());
+			Assert.DoesNotContain(next.Log, l => l.StartsWith("[error]"));
+		}
 	}
 
 	[Fact]
@@ -552,8 +631,9 @@
 		ppdc.addCharacterUnlock("toucan", false);
 		ppdc.updatePersistedPlayerString("gdprConsent", "accepted");
 		ppdc.setPlayerOption("musicEnabledOption", false);
-
-		using var second = Start(null, from: first.DataDir);
+		ppdc.updateFreeGiftWaitTime();
+
+		using var second = Next(first);
 		ppdc = Ppdc();
 		Assert.Equal(250, ppdc.persistedPlayerData.totalCoinBalance);
 		Assert.True(ppdc.isCharacterUnlocked("toucan"));
@@ -561,15 +641,49 @@
 		Assert.Equal("toucanDefault", ppdc.getChosenOutfit("toucan"));
 		Assert.Equal("accepted", ppdc.getPersistedPlayerStringValue("gdprConsent"));
 		Assert.False(Option(ppdc.persistedPlayerData, "musicEnabledOption"));
+		// The gift wait started in the first game is still running.
+		Assert.False(ppdc.freeGiftIsAvailable());
 		// This writes a fresh save, which the third start copies.
 		ppdc.clearPersistentDataAndSaveNew();
 
-		using var third = Start(null, from: second.DataDir);
+		using var third = Next(second);
 		ppdc = Ppdc();
 		Assert.Equal(0, ppdc.persistedPlayerData.totalCoinBalance);
 		Assert.False(ppdc.isCharacterUnlocked("toucan"));
 		Assert.True(ppdc.isCharacterUnlocked("orangutan"));
 		Assert.Equal("notyetset", ppdc.getPersistedPlayerStringValue("gdprConsent"));
 		Assert.True(Option(ppdc.persistedPlayerData, "musicEnabledOption"));
+		Assert.True(ppdc.freeGiftIsAvailable());
+	}
+
+	[Fact]
+	public void ALiveChangeReachesTheNextStartOnlyOnceSomethingSaves()
+	{
+		// Set on the live data alone, a change is not in the file, so a start from it does not
+		// see it.
+		using (var game = Returning("mainMenu"))
+		{
+			Ppdc().persistedPlayerData.totalCoinBalance = 500;
+			Assert.Equal(0, Saved(game).totalCoinBalance);
+			using var next = Next(game, "mainMenu");
+			Assert.Equal(0, Ppdc().persistedPlayerData.totalCoinBalance);
+		}
+		// Quitting writes it, so the next start has it.
+		using (var game = Returning("mainMenu"))
+		{
+			Ppdc().persistedPlayerData.totalCoinBalance = 500;
+			game.Do("key Escape", "call mainMenuSceneObject modalQuitClick");
+			Assert.Equal(500, Saved(game).totalCoinBalance);
+			using var next = Next(game, "mainMenu");
+			Assert.Equal(500, Ppdc().persistedPlayerData.totalCoinBalance);
+		}
+		// A call that saves writes the whole live data, not only what it changed.
+		using (var game = Returning("mainMenu"))
+		{
+			Ppdc().persistedPlayerData.firstTimeOpeningGift = false;
+			Ppdc().addCoins(10);
+			Assert.Equal(10, Saved(game).totalCoinBalance);
+			Assert.False(Saved(game).firstTimeOpeningGift);
+		}
 	}
 }
